A log call that has both format arguments and an exception has no proper form at any level. Putting the exception after the arguments compiles, but it then counts as one more format argument and its details can vanish from the log without warning. Callers should be able to log a formatted message together with its exception at every level. Existing calls and logger implementations must keep working unchanged.

The interface comment lists three forms per level: a plain message, a format string with arguments, and a message with an exception. The last one, as in FatalException(string message, Exception ex), has no room for arguments. A caller who has both is drawn to the format form, and the comment itself says what happens there: the exception is passed as a format argument. Nothing fails at compile time, and if the format string has no item for it, standard formatting ignores it.

Take the format "Load of {0} failed", the path "a.dat" and an IOException. Today Fatal("Load of {0} failed", path, ex) hands over two arguments for one item, so the text becomes "Load of a.dat failed" and the exception is most likely gone, assuming the logger formats the way string.Format does. The only correct spelling is to build the string first and pass it to FatalException. With the new form, FatalException(ex, "Load of {0} failed", path) produces the same text and calls FatalException("Load of a.dat failed", ex), so the exception arrives as an exception.

I want this as extension methods on ILogger rather than new interface members. ILogManager returns ILogger from both GetLogger methods, so callers work against the interface, and its implementations live elsewhere; a new member would force each of them to change. Extensions need nothing beyond the exception methods the interface already has. The exception comes first because in last place it would again be swallowed by the params array. That order also keeps overload resolution clean: a call with a string and then an exception still binds to the interface method, while an exception followed by a string does not fit that method and falls through to the extension. Adding Fatal(string, Exception) instead would still not cover a message with arguments, and it would take over calls that deliberately print an exception through {0}.

There are limits I accept. The text is built with string.Format before the logger is called, so the cost is paid even when the level is off, and the current culture applies. A malformed format string throws FormatException, which matters inside a catch block, so the class comment says so. Text with literal braces and no arguments belongs in the existing message form. It still has to be checked that the implementation treats the message of the exception methods as finished text; otherwise a path containing braces could be formatted twice. The interface comment also needs a pointer to the new form, since that is where people read about the binding trap.

A test should use a recording ILogger and check, for each of the six levels, that the matching exception method receives the formatted text and the same exception instance, and that no other level is called. One more case should pin that FatalException("text {0}", ex) still reaches the interface method with its text untouched.

@@ -7,6 +7,8 @@
     /// arguments, and a message with an exception. A lone string binds to the plain overload,
     /// because C# prefers a normal form over a params expansion. The exception forms need their own
     /// names: Info(message, ex) would bind to the format overload and pass ex as a format argument.
+    /// To log a format string with arguments and an exception, use the forms in
+    /// <see cref="LoggerExceptionExtensions"/>, which take the exception first.
     /// </summary>
     public interface ILogger
     {
@@ -135,4 +137,42 @@
         /// <param name="ex">An exception to log.</param>
         void FatalException(string message, Exception ex);
     }
+
+    /// <summary>
+    /// Writes a formatted message together with an exception. The exception comes first, because
+    /// after the format string it would be taken for one of the arguments. The format string must
+    /// be valid for <see cref="String.Format(String, Object[])"/>, which throws otherwise.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        public static void InfoException(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            logger.InfoException(string.Format(format, args), ex);
+        }
+
+        public static void DebugException(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            logger.DebugException(string.Format(format, args), ex);
+        }
+
+        public static void TraceException(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            logger.TraceException(string.Format(format, args), ex);
+        }
+
+        public static void WarnException(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            logger.WarnException(string.Format(format, args), ex);
+        }
+
+        public static void ErrorException(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            logger.ErrorException(string.Format(format, args), ex);
+        }
+
+        public static void FatalException(this ILogger logger, Exception ex, string format, params object[] args)
+        {
+            logger.FatalException(string.Format(format, args), ex);
+        }
+    }
 }
